Searching the symbol tree in the home menu cuts matches off from where they sit. Only the rows whose name contains the search text stay in the list, but each keeps its tree depth. A symbol found deep in the tree therefore appears indented under nothing, and two equal names from different branches cannot be told apart. While a search is active, the menu should also show the rows that lead down to each match, in tree order, so the user can see its place. An empty search should still show the whole tree.

The menu page builds its symbol tree once, in the constructor. Each server tree node becomes an Item through ToItem, and AddRows then walks the items depth first. It appends a SymbolRow for every item with its Level, so symbolRows is a flat list in pre-order with parents before their children. The list view binds to that list, and the level is probably what the row template uses for indentation.

The search handler, SearchSymbol_TextChanged, replaces the list view's source with the rows whose Item.Name contains the text, compared case-insensitively with OrdinalIgnoreCase. That is the problem. A row keeps its Level when it survives the filter, but every row above it is dropped unless it matches too. Take a tree with "Plant" at level 0, "Line1" and "Line2" at level 1, and "Pump" under Line1 and "Valve" under Line2 at level 2. Searching "pump" today gives a single row, Pump at level 2, indented twice under nothing. If both lines had a "Pump", the user would see two identical indented rows with no hint which branch each one belongs to.

What I want is a filter that keeps every matching row plus every row on the path from its root down to it, still in the original order. With the same tree, "pump" should give Plant, Line1 and Pump, and "line" should give Plant, Line1 and Line2. Children of a match are not added. The search is for the matching symbols, and showing whole subtrees would bring back most of the tree for short search texts.

To find a row's ancestors, the rows need to know their parent. The code offers two ways to get this. I could recompute the path from the levels by walking backwards through symbolRows: the nearest earlier row with a smaller level is the parent. That works because the list is in pre-order, but it ties correctness to that layout and makes the filter harder to read. Instead, AddRows already recurses with the level, so it can just as well pass the row it creates down to its children. SymbolRow gets a Parent property, null for a tree's root, and a small Ancestors method that yields the parents nearest first. The constructor's call for each server root passes null. SymbolRow is a public nested class, so adding members to it is compatible. Nothing outside the page should be building these rows anyway.

The filter itself moves out of the conditional expression into a private FilterRows method. It collects the rows to show in a HashSet<SymbolRow>. For each matching row it adds the row, then walks its ancestors and adds them. Afterwards it selects from symbolRows, in list order, those the set contains. Selecting from the original list is what guarantees tree order, because the set is unordered. SymbolRow does not override equality, so the set works by reference, which is exactly right here: two rows with the same name in different branches are still different rows. HashSet lives in System.Collections.Generic, which is already imported, and Where and ToList come from LINQ, already used.

The ancestor walk can stop early. Because the rows are visited in pre-order, a row's ancestors are always visited before it. When an ancestor is already in the set, it got there either as a match, whose own ancestors were added at that point, or as the ancestor of an earlier match, in which case everything above it was added too. So once shown.Add returns false, the rest of the chain is present, and breaking keeps the work close to linear even when many matches share a long path. A matching row can never already be in the set when it is reached, since only its descendants could have added it as an ancestor, and they come later.

The empty-search branch stays as it is: null or empty text shows symbolRows itself, the full tree. The comparison also stays the same, so what counts as a match does not change. Only context rows are added around the matches. A search that matches nothing still gives an empty list.

Selecting a context row behaves like selecting any other row. TreeSymbols_ItemSelected sets symbol to that row's Item.Name and navigates to the web client page. Every row in the tree is a real server symbol, so tapping "Line1" in a filtered view is as valid as tapping it in the full tree. I see no reason to make context rows unselectable, and doing so would need template work outside this class.

Nothing else in the program should notice the change. The static symbol, screens and IsOMIApplication fields are untouched, as is the order in which the constructor fills them. Other pages read those fields and the home page checks symbol and IsOMIApplication, so leaving that part of the constructor alone matters. The menu's page list is also unchanged.

Several comments need updating to match. The SymbolRow summary currently says a row is the symbol and how deep it stands. It should also mention the row it stands under, and the new members get their own short summaries. I also document on symbolRows that it holds every row with parents before their children, because the filter's ordering and its early break now rely on that.

For a test, the interesting cases are pure list logic. A match at depth two returns its root and parent first, in that order. Two matches under the same parent return that parent once. A match that is itself a root returns only itself. The result always follows the original order, so matches in two sibling branches come out as root, first branch, its match, second branch, its match. The handler and filter are private members of a page, so a test would probably have to go through the page with a stubbed navigation service, or through the rows directly. It should at least pin the "pump" and "line" examples above.

@@ -25,6 +25,9 @@
         /// </summary>
         public static bool IsOMIApplication;
 
+        /// <summary>
+        /// Every row of the symbol tree, parents before their children.
+        /// </summary>
         private readonly List<SymbolRow> symbolRows = new List<SymbolRow>();
 
         /// <summary>
@@ -45,7 +48,7 @@
 
             foreach (TreeNodeUtility node in NavigationService.GetTrees(Constants.IsHttpsValue) ?? new TreeNodeUtility[0])
             {
-                AddRows(ToItem(node), 0);
+                AddRows(ToItem(node), 0, null);
             }
             treeSymbols.ItemsSource = symbolRows;
 
@@ -68,12 +71,13 @@
             return item;
         }
 
-        private void AddRows(Item item, uint level)
+        private void AddRows(Item item, uint level, SymbolRow parent)
         {
-            symbolRows.Add(new SymbolRow { Item = item, Level = level });
+            var row = new SymbolRow { Item = item, Level = level, Parent = parent };
+            symbolRows.Add(row);
             foreach (Item child in item.Children)
             {
-                AddRows(child, level + 1);
+                AddRows(child, level + 1, row);
             }
         }
 
@@ -81,7 +85,33 @@
         {
             treeSymbols.ItemsSource = string.IsNullOrEmpty(e.NewTextValue)
                 ? symbolRows
-                : symbolRows.Where(row => row.Item.Name.IndexOf(e.NewTextValue, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
+                : FilterRows(e.NewTextValue);
+        }
+
+        /// <summary>
+        /// The rows whose symbol contains the text, each with the rows it stands under,
+        /// so that a match deep in the tree keeps its path; the tree's order is kept.
+        /// </summary>
+        private List<SymbolRow> FilterRows(string text)
+        {
+            var shown = new HashSet<SymbolRow>();
+            foreach (SymbolRow row in symbolRows)
+            {
+                if (row.Item.Name.IndexOf(text, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    continue;
+                }
+                shown.Add(row);
+                foreach (SymbolRow ancestor in row.Ancestors())
+                {
+                    // Parents come before children, so an ancestor already shown has its own path shown too.
+                    if (!shown.Add(ancestor))
+                    {
+                        break;
+                    }
+                }
+            }
+            return symbolRows.Where(shown.Contains).ToList();
         }
 
         private void TreeSymbols_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -96,13 +126,29 @@
         }
 
         /// <summary>
-        /// A row of the symbol tree: the symbol and how deep it stands.
+        /// A row of the symbol tree: the symbol, how deep it stands and the row it stands under.
         /// </summary>
         public class SymbolRow
         {
             public Item Item { get; set; }
 
             public uint Level { get; set; }
+
+            /// <summary>
+            /// The row this one stands under; null for a tree's root.
+            /// </summary>
+            public SymbolRow Parent { get; set; }
+
+            /// <summary>
+            /// The rows above this one, nearest first.
+            /// </summary>
+            public IEnumerable<SymbolRow> Ancestors()
+            {
+                for (SymbolRow parent = Parent; parent != null; parent = parent.Parent)
+                {
+                    yield return parent;
+                }
+            }
         }
     }
 }
